The HPGL import fails when a CI command gives only a radius, with or without a chord tolerance, though that is the usual way to write a circle. Such commands should import as a circle around the current pen position, even with the pen raised.

The CI branch assumes one argument layout: centre X, centre Y and a sweep angle. It reads args[0] and args[1] for the centre and args[2] for the angle without looking at how many values arrived. HPGL also writes a circle as a radius alone, optionally followed by a chord tolerance, with the centre taken from the pen position. For that form the list is too short and the indexing throws, which probably ends the whole import rather than losing one circle.

The number of arguments tells the two layouts apart cleanly, so I branch on a count of one or two before the centre is read. Three or more values still go through the existing code and give what they give now. Padding the missing values to fit the present layout would be wrong, because the first number means a radius in one form and a coordinate in the other. The chord tolerance only controls how a plotter approximates the curve; a true circle entity has no use for it, so I accept it and leave it unused.

Take a current point of (10, 20). CI200 yields one argument, so reading args[1] throws today; with the new branch it gives a circle at (10, 20) with radius 200 / 40 = 5. CI200,5 gets past the centre today and throws on args[2]; it will give the same circle. A negative radius describes the same circle, so I take the absolute value, and a radius of at most 1e-6 adds nothing.

The pen state needs a decision. The header comment says geometry is only added while the pen is down, but in HPGL the radius form lowers the pen by itself, and files commonly move with the pen up before it. I therefore draw it regardless, leave the flag and the current point untouched, and correct that comment. A test should pin both short forms with the pen up and down, a zero and a negative radius, a following PD that starts from the unchanged centre, and an unchanged three-argument arc. CI with no arguments still throws as before.

@@ -3,8 +3,9 @@
  * text is split into atoms, atoms that pack a two-letter command with its first value are
  * separated, and the atom array is read as a sequence of commands, each followed by its numeric
  * arguments. A current pen position and a pen-down flag are carried from command to command;
- * geometry is built on every drawing command but only added while the pen is down. Commands that
- * are neither handled nor ignored are collected and reported once at the end.
+ * geometry is built on every drawing command but only added while the pen is down. The one
+ * exception is a circle given by its radius, which is drawn whatever the pen state. Commands
+ * that are neither handled nor ignored are collected and reported once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,20 @@
                 break;
 
                 case CT.CI:
+                    // One or two arguments are a radius and an optional chord tolerance, which a
+                    // true circle does not need. The circle is centered on the current point and
+                    // lowers the pen by itself, so it is drawn with the pen up as well; the
+                    // current point and the pen state stay as they are.
+                    if (args.Count == 1 || args.Count == 2) {
+                        double radius        = Math.Abs(args[0]) / 40.0;
+                        if (radius > 1e-6) {
+                            EntityCircle ec  = new EntityCircle(prevX, prevY, radius);
+                            ec.Color         = CadColor.Foreground;
+                            CoreAPI.AddEntity(rootblock, ec);
+                        }
+                        break;
+                    }
+                    // Three arguments are the center and the sweep angle in degrees.
                     var center               = new Point2d(args[0] / 40.0, args[1] / 40.0);
                     double angle             = args[2] * Angle.DEG2RAD;
                     // Sweeps within 0.1% of a full turn become a circle. Its radius is the
